A journal record that is read back damaged gives no account of what is wrong with it. Its planned steps can include an empty entry, a step without an id, two steps sharing an id, or a before or after image with nameless fields or with fields and no fingerprint, and whoever handles it has no text to put in an error. A record should be able to say in plain words what is wrong with its steps, naming the record, the step and the image. Loading, stored content and existing results must stay as they are, and field values must not appear in the messages.

The record types here are plain carriers. `Steps` and `Notes` are lists that anyone can add to, the fingerprints are settable strings, and a `JournalNote` takes whatever name and value it is handed. That is reasonable for something a deserializer fills in, but it means a damaged record looks exactly like a sound one until some reader trips over it.

I know from the rest of the program that the code rebuilding a transaction already expects trouble: it tests each stored step for null and for an empty `StepId`, and it passes an `intact` flag by reference while rebuilding the two images. A flag can say that something is off, but not what. Whoever has to explain a failed recovery is left to look through the journal by hand, at the moment when a machine's network state is in doubt.

So the gap is one of wording and not of detection alone. The knowledge of what a well-formed step looks like belongs to the record, because it owns the steps, their images and the fingerprints. I want the record to answer in sentences that a caller can put straight into an error or a diagnostic. The method is `DescribeProblems`, and it returns a list of messages that is empty when nothing is wrong.

The obvious alternative is to make the setters or the `JournalNote` constructor throw on bad input. I reject that. A throwing setter fires in the middle of deserialization, reports only the first fault, and makes a damaged record impossible to load and examine. It would also turn input that is accepted today into an exception for existing callers. Keeping the types permissive and adding a separate question leaves loading alone, and I say so in the class remarks so that nobody later takes the permissiveness for an oversight.

A second choice is method against property. These objects are probably written out by a serializer that walks public properties, and a public property holding messages could then end up in the stored journal. A method carries no such risk, so the file format is not touched. The part that inspects a step's images is internal on `JournalStepRecord`, since only the record needs to call it and it makes little sense without the place text the record hands over.

Each message starts with the record's `Sequence` and the step's position counted from one, together with the total. Position matters because the id may be the very thing that is missing. When there is an id, it follows in quotes. Numbers are formatted with the invariant culture, which needs `System.Globalization`, so the same record gives the same text on every machine and two support logs can be compared.

Take a record with sequence 7 and three steps whose ids are `dns`, an empty string and `dns`. Today those three entries simply sit in `Steps` and the record offers nothing about them. With the new method I get two messages: "Journal record 7, step 2 of 3: the step has no id." and "Journal record 7, step 3 of 3 ('dns'): the id is already used by step 1." The first `dns` is not reported, because on its own it is fine.

Shared ids deserve a message because an id is how a later record points back at a planned step; if two steps answer to it, progress on one cannot be told from progress on the other. I compare ids ordinally, so `dns` and `DNS` count as different. That is the cautious reading: I would rather miss a case-only clash than call two distinct steps the same. The summary on `Steps` now states the expectation of one id per step, which until now is only implied.

For the images, take sequence 12 with a single step `route` whose `After` list has two notes, the second with an empty name, and whose after fingerprint is empty. The method gives "Journal record 12, step 1 of 1 ('route'), after image: 2 field(s) listed but no fingerprint to check them against." and then "Journal record 12, step 1 of 1 ('route'), after image: field 2 of 2 has no name." Both faults come out in one go, which is the point of collecting them and not stopping at the first.

The tempting mistake is to demand a fingerprint always. An image that was absent or unreadable has no fields, and an empty list without a fingerprint is then a truthful record, so I only complain when fields are present. I also leave the availability values out of the judgement. How availability and an empty field list fit together is probably settled where images are rebuilt, and a second opinion here could contradict it.

I considered reporting a field name that occurs twice in one image, and decided against it. A piece of network state may well hold several values under one name, and a false alarm in a recovery message is worse than silence. The record's own `Notes` are left out for a similar reason: they are free diagnostic pairs, and no step is described by them. A null or nameless entry there costs a line of diagnostics and nothing more.

Field values never go into a message. The text is meant for errors and logs, which travel further than the journal does, and the position of a nameless field is enough to find it. A null step must not break the method either, so it gets its own message and the loop moves on. A step without an id still has its images examined, because a missing id says nothing about whether the images are sound.

Tests should pin the exact texts of both examples, an empty result for a record without steps and for a sound step, and an empty result for a step with empty images and no fingerprints. A null step followed by a faulty one should show that the walk continues, and a null note in an image should read as a field without a name. One more test should check that a field's value never occurs in any message. The code that reads the journal can take up these texts afterwards; nothing it receives today is different.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brinoto.Core;
 using Brinoto.Core.Errors;
 
@@ -11,6 +12,8 @@
     /// <remarks>
     /// A record carries what a step touches and what it is expected to look like, as fingerprints
     /// of the state rather than the full values; it never carries what a step does to it.
+    /// A record takes whatever it is given, so a damaged one can still be loaded and looked at;
+    /// <see cref="DescribeProblems"/> says what is wrong with its steps.
     /// </remarks>
     public sealed class JournalRecord
     {
@@ -58,7 +61,10 @@
 
         public string ProductVersion { get; set; } = string.Empty;
 
-        /// <summary>The planned state changes, in the order the plan names them.</summary>
+        /// <summary>
+        /// The planned state changes, in the order the plan names them. Each is expected to have an
+        /// id that no other step of the record has.
+        /// </summary>
         public IList<JournalStepRecord> Steps { get; private set; }
 
         public RecoveryDecision Decision { get; set; }
@@ -70,6 +76,64 @@
         /// Free diagnostic pairs.
         /// </summary>
         public IList<JournalNote> Notes { get; private set; }
+
+        /// <summary>
+        /// Says in words what is wrong with the record's steps, one message for each problem, in
+        /// step order. The list is empty when nothing is wrong.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so a serializer does not take it for part of the
+        /// record. The messages give ids and positions, never the value of a field. The free notes
+        /// are not looked at, because no step is described by them.
+        /// </remarks>
+        public IList<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                int position = i + 1;
+                string place = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Journal record {0}, step {1} of {2}",
+                    Sequence,
+                    position,
+                    Steps.Count);
+                JournalStepRecord step = Steps[i];
+                if (step == null)
+                {
+                    problems.Add(place + ": the entry is empty.");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(step.StepId))
+                {
+                    problems.Add(place + ": the step has no id.");
+                }
+                else
+                {
+                    place += " ('" + step.StepId + "')";
+                    int first;
+                    if (positions.TryGetValue(step.StepId, out first))
+                    {
+                        problems.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}: the id is already used by step {1}.",
+                            place,
+                            first));
+                    }
+                    else
+                    {
+                        positions.Add(step.StepId, position);
+                    }
+                }
+
+                // The images are checked even without an id: one fault does not hide another.
+                step.AddImageProblems(place, problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -118,6 +182,41 @@
 
         /// <summary>The observed after image when one was available.</summary>
         public IList<JournalNote> After { get; private set; }
+
+        /// <summary>Adds a message for each problem in the before and after images.</summary>
+        internal void AddImageProblems(string place, IList<string> problems)
+        {
+            AddImageProblems(place + ", before image", Before, BeforeFingerprint, problems);
+            AddImageProblems(place + ", after image", After, AfterFingerprint, problems);
+        }
+
+        private static void AddImageProblems(
+            string place, IList<JournalNote> fields, string fingerprint, IList<string> problems)
+        {
+            // No fields and no fingerprint is how an absent or unreadable image looks, so only
+            // fields that nothing vouches for are a problem.
+            if (fields.Count > 0 && string.IsNullOrEmpty(fingerprint))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} field(s) listed but no fingerprint to check them against.",
+                    place,
+                    fields.Count));
+            }
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i] == null || string.IsNullOrEmpty(fields[i].Name))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: field {1} of {2} has no name.",
+                        place,
+                        i + 1,
+                        fields.Count));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +236,10 @@
             Value = value;
         }
 
+        /// <summary>
+        /// The name of the diagnostic, or of the state field when the note is part of a step's
+        /// image. <see cref="JournalRecord.DescribeProblems"/> reports an image field without one.
+        /// </summary>
         public string Name { get; set; } = string.Empty;
 
         public string Value { get; set; } = string.Empty;
